The example sets the cooler to -10 C and then starts the exposure almost at once. The six temperature readings it prints are taken back to back with no pause, so they show nothing about whether the sensor is cooling. The frame is therefore taken while the sensor is still close to ambient, which is not how a real client would work.

Before exposing, the program should wait until the sensor is close to the setpoint. It should print the temperature as it goes and give up after a fixed time with a warning. A "nowait" word should skip the wait.

Right now `Main` switches `CoolerOn` on, writes -10 to `SetCCDTemperature` and prints six lines of `CCDTemperature` and `CoolerPower` from a tight `for` loop. The comment above the loop says the readings are taken back to back with no pause. A cooler cannot change the sensor temperature measurably in the time six property reads take. The six lines are almost certainly identical, and the program goes straight on to set binning and call `StartExposure`. The cooling request has no effect on the frame. The exposure is taken at whatever temperature the sensor had when the program connected.

The fix is to wait. After setting the setpoint, I poll the temperature at a steady interval and print each reading. The loop stops when the reading is within a tolerance of the setpoint or when a deadline passes. I use one second for the interval, 1 C for the tolerance and 120 seconds for the deadline, and keep them as named constants at the top of `Program` next to the setpoint itself. That way the literal -10 is not repeated in the message. The value passed to `SetCCDTemperature` does not change: it is still -10, now as a `double` constant.

I considered three ways to handle the deadline. One is to throw and give exit code 1. Another is to wait forever, as the image poll already does. The third is to expose anyway with a warning, and I chose that. A camera without a strong enough cooler, or in a warm room, may never reach -10. Failing outright would make the example useless on such hardware, and an unbounded wait would hang it. So the wait returns a bool, and `Main` prints "CCDTemperature not within 1.0 C of -10.0 C after 120 s, exposing anyway" when it comes back false. The run then continues as it does today.

Users also need a way to skip the wait. Examples like this are often run against a simulator or a warm camera, just to check the readout. I follow the pattern the file already uses for "abort": a bare word anywhere on the command line, taken out before the positional values are read. The filter becomes `a != "abort" && a != "nowait"`, and the comment above it has to cover both words. For example, "2 abort nowait 1" gives values ["2","1"], so seconds is 2 and binning is 1. Today the word "nowait" is not recognised. As the first argument it reaches `double.Parse` and throws a FormatException, so "Example.exe nowait" prints an error and returns 1. With the change it runs a one-second light frame at binning 1 with no cooling wait. If "nowait" appeared after the third value today, it was silently ignored, unless it pushed the value count past six and ended up inside the subframe. Removing it along with "abort" keeps the positions stable.

With "nowait" the program prints one reading instead of six. Six identical lines carry no more information than one. The single line still shows that the cooler was switched on and what it reports.

I put the polling in its own static method, `WaitForTemperature`, next to `Main`, and also add a small `ReportTemperature`. The second one reads `CCDTemperature` once, prints the same "CCDTemperature x C, CoolerPower y %" line the loop prints today, and returns the value. Both branches use it, so the output format stays exactly as it is, and the wait loop compares the value it printed rather than reading the temperature a second time. The deadline is a `DateTime` computed once at the start. `DateTime` is already available through `System`, and `Thread.Sleep` is already imported, so no new import is needed.

Several edge cases shape the loop. It reads and prints before checking anything, so there is always at least one reading even if the sensor is already cold. A sensor already within tolerance returns true on the first pass without sleeping. The comparison is `Math.Abs(temperature - setpoint) <= SettleTolerance`, so a reading of exactly -9.0 counts as settled, while -8.9 does not. The deadline is checked after the tolerance test. A sensor that reaches the setpoint on the very reading where time runs out is therefore reported as settled, not as timed out. The loop makes at most about 121 readings at one per second.

If the driver does not implement `CCDTemperature` or `CoolerPower`, the read throws, just as the current loop would. The existing catch prints the message and returns 1, so that behaviour does not change.

The wait has to come before the binning and subframe setup. Those settings do not depend on temperature, but the exposure must start only after the wait. Putting the wait where the six readings were keeps the order of the output: connection line, temperature lines, then the StartExposure line. The abort path is unaffected. Its half-exposure sleep starts after `StartExposure`, which now simply comes later.

Text in the file also has to change. The usage line at the top gains "[nowait]". The class summary says the program "cools toward -10 C", and it now has to say that it waits until the sensor is within 1 C or two minutes pass, unless told "nowait". The comment about the six back-to-back readings goes away along with the loop it described.

A test against the simulator should check three cases. With no arguments, the temperature lines stop once the reported temperature is within 1 C of -10, and `StartExposure` is called only after that. A setpoint the cooler cannot reach should produce the warning after the deadline and still produce an image. With "nowait", exactly one temperature line should appear. Argument parsing should give the same seconds and binning for "2 abort 1", "2 abort nowait 1" and "nowait 2 1 abort".

@@ -1,7 +1,8 @@
 // Does the part of an ASCOM client: registers the driver, creates the camera and drives it
 // through ICameraV2 alone.
 //   Example.exe setup
-//   Example.exe [seconds] [binning] [light|dark] [startX startY numX numY] [abort]
+//   Example.exe [seconds] [binning] [light|dark] [startX startY numX numY] [abort] [nowait]
+// "nowait" starts the exposure without waiting for the sensor to reach the cooling setpoint.
 using System;
 using System.Linq;
 using System.Threading;
@@ -11,13 +12,21 @@
 {
     /// <summary>
     /// Registers the driver, then drives one camera only through ICameraV2. With "setup" it shows
-    /// the setup dialog and exits; otherwise it parses the arguments, connects, cools toward -10 C,
+    /// the setup dialog and exits; otherwise it parses the arguments, connects, cools toward -10 C
+    /// and, unless told "nowait", waits until the sensor is within 1 C of it or two minutes pass,
     /// sets binning and subframe, and starts an exposure. It then either aborts halfway or polls
     /// until the image is ready and prints its statistics. Any exception prints its message and
     /// gives exit code 1, and the finally block always disconnects and disposes.
     /// </summary>
     static class Program
     {
+        // Cooling target, how close the sensor must get to it, and how long to wait before
+        // exposing anyway. The temperature is read once per SettlePollMs while waiting.
+        const double Setpoint = -10;
+        const double SettleTolerance = 1.0;
+        const int SettleTimeoutSeconds = 120;
+        const int SettlePollMs = 1000;
+
         [STAThread]
         static int Main(string[] args)
         {
@@ -31,9 +40,10 @@
                     return 0;
                 }
                 bool abort = args.Contains("abort");
-                // Dropping "abort" keeps the positional values in place wherever it appears: "2
-                // abort 1" gives values ["2","1"].
-                string[] values = args.Where(a => a != "abort").ToArray();
+                bool wait = !args.Contains("nowait");
+                // Dropping "abort" and "nowait" keeps the positional values in place wherever they
+                // appear: "2 abort nowait 1" gives values ["2","1"].
+                string[] values = args.Where(a => a != "abort" && a != "nowait").ToArray();
                 double seconds = values.Length > 0 ? double.Parse(values[0]) : 1.0;
                 short bin = values.Length > 1 ? short.Parse(values[1]) : (short)1;
                 // Only the exact word "dark" gives a dark frame; any other third value gives a
@@ -43,10 +53,18 @@
                 camera.Connected = true;
                 Console.WriteLine("Connected: " + camera.Description + " Firmware " + ASCOM.SOLTEFEN.Camera.FirmwareVersion);
                 camera.CoolerOn = true;
-                camera.SetCCDTemperature = -10;
-                // The six readings are taken back to back with no pause.
-                for (int i = 0; i < 6; i++)
-                    Console.WriteLine("CCDTemperature " + camera.CCDTemperature.ToString("0.0") + " C, CoolerPower " + camera.CoolerPower.ToString("0.0") + " %");
+                camera.SetCCDTemperature = Setpoint;
+                if (wait)
+                {
+                    // A sensor that does not settle in time is exposed anyway, warmer than asked.
+                    if (!WaitForTemperature(camera, Setpoint))
+                        Console.WriteLine("CCDTemperature not within " + SettleTolerance.ToString("0.0") + " C of " + Setpoint.ToString("0.0")
+                            + " C after " + SettleTimeoutSeconds + " s, exposing anyway");
+                }
+                else
+                {
+                    ReportTemperature(camera);
+                }
 
                 // Binning must be set before NumX and NumY, whose defaults divide the sensor size
                 // by it: 3000 columns at bin 2 give 1500. A bin of 0 makes this integer division
@@ -99,5 +117,34 @@
                 camera.Dispose();
             }
         }
+
+        /// <summary>
+        /// Reads the sensor temperature once, prints it with the cooler power and returns it.
+        /// </summary>
+        static double ReportTemperature(ICameraV2 camera)
+        {
+            double temperature = camera.CCDTemperature;
+            Console.WriteLine("CCDTemperature " + temperature.ToString("0.0") + " C, CoolerPower " + camera.CoolerPower.ToString("0.0") + " %");
+            return temperature;
+        }
+
+        /// <summary>
+        /// Prints a reading every SettlePollMs until the sensor is within SettleTolerance of
+        /// setpoint, giving true, or SettleTimeoutSeconds have passed, giving false. There is
+        /// always at least one reading, and a reading in tolerance wins over the deadline.
+        /// </summary>
+        static bool WaitForTemperature(ICameraV2 camera, double setpoint)
+        {
+            DateTime deadline = DateTime.Now.AddSeconds(SettleTimeoutSeconds);
+            while (true)
+            {
+                double temperature = ReportTemperature(camera);
+                if (Math.Abs(temperature - setpoint) <= SettleTolerance)
+                    return true;
+                if (DateTime.Now >= deadline)
+                    return false;
+                Thread.Sleep(SettlePollMs);
+            }
+        }
     }
 }
